When connecting to a printer fails because the printer gives no answer or turns out to be unsupported, the printer object still holds its socket and goes on looking connected. Later code can then send data to a device that was just rejected, and the Bluetooth link stays occupied. A failed connect should leave the printer disconnected, with the same exceptions reported as today.

By the time Connect reaches the OEM check, the socket already exists. The check runs VerifyIfPrinterIsSupported, gives the printer a second chance if the first answer is wrong, and throws PrinterNotSupportedException if the second is wrong too. Nothing on that path lets go of the socket, and the summary above the method says so: two failed probes throw "with the socket left in place". A probe with no answer has the same gap, because the PrintingException it raises passes straight through this block. The caller gets an exception, yet the object keeps a live connection.

That matters because the instance outlives the failure. The event manager fills the shared printer only when it is null, so a rejected printer object stays in use for the next attempt to print. IsConnected probably only reflects whether a socket is held, so it would answer true for a device that has just failed the check, and a write could go ahead without the check ever having passed. The link to the device is probably also kept busy until someone connects again or disconnects explicitly.

I want the cleanup inside Connect, around the verification, instead of asking each caller to call Disconnect after an exception. Connect is where the half-finished state arises, and it knows the attempt is over. Placing a Disconnect just before the PrinterNotSupportedException would be smaller, but it would miss the silent printer, whose exception comes out of either probe. A catch around the whole check covers both, and a bare rethrow keeps the exception type and message that callers receive now. VerifyIfPrinterIsSupported itself should not close anything, since the second probe needs the same socket after a first wrong answer.

Take a printer whose two probes both come back false. Today Connect throws "Printer is not supported." and the socket remains; afterwards the same exception arrives, but Disconnect has run first. If the first probe throws PrintingException, the second is never tried in either case, and the only difference is again that the socket is released. With false followed by true, the second verification is logged and Connect returns true with its socket kept, exactly as now. An instance that has already passed the check skips this block altogether, so it is unaffected.

The summary has to change along with the behaviour, since its remark about the socket would become false. I still have to confirm that Disconnect swallows its own errors, because an exception from it would hide the real cause. A caller that already disconnects after a failure will probably just do so a second time, harmlessly. A test should pin down that IsConnected is false after both the unsupported and the unanswered case, that the exception types are unchanged, and that a printer passing only on the second probe stays connected.

@@ -185,7 +185,8 @@
         /// <summary>
         /// Returns false only when the socket cannot be created; a missing bond throws
         /// BluetoothException, a probe with no answer throws PrintingException, and two failed
-        /// probes throw PrinterNotSupportedException with the socket left in place.
+        /// probes throw PrinterNotSupportedException. When the check throws, the socket is closed
+        /// first, so IsConnected is false after a failed Connect.
         /// </summary>
         public async Task<bool> Connect()
         {
@@ -212,21 +213,31 @@
             // Do the OEM check on printer setup, unless we have a positive response already (because it takes time)
             if (!_printerIsSupported)
             {
-                _printerIsSupported = await VerifyIfPrinterIsSupported();
-
-                if (!_printerIsSupported)
-                {
-                    Logger.Info(TAG, nameof(Connect), "Verification failed", new Dictionary<string, string>() { { "printerLabel", Device.Name } });
-
-                    // Check again, to be sure (e.g. TP76 from ex factory needs an additional first response)
+                try
+                {
                     _printerIsSupported = await VerifyIfPrinterIsSupported();
 
                     if (!_printerIsSupported)
                     {
-                        throw new PrinterNotSupportedException("Printer is not supported.");
+                        Logger.Info(TAG, nameof(Connect), "Verification failed", new Dictionary<string, string>() { { "printerLabel", Device.Name } });
+
+                        // Check again, to be sure (e.g. TP76 from ex factory needs an additional first response)
+                        _printerIsSupported = await VerifyIfPrinterIsSupported();
+
+                        if (!_printerIsSupported)
+                        {
+                            throw new PrinterNotSupportedException("Printer is not supported.");
+                        }
+
+                        Logger.Info(TAG, nameof(Connect), "Second verification successful", new Dictionary<string, string>() { { "printerLabel", Device.Name } });
                     }
-
-                    Logger.Info(TAG, nameof(Connect), "Second verification successful", new Dictionary<string, string>() { { "printerLabel", Device.Name } });
+                }
+                catch
+                {
+                    // A printer that did not pass the check must not stay connected.
+                    Disconnect();
+
+                    throw;
                 }
             }
 
